The totem's timed animations cannot cope with being cut short or overlapping. If the screen goes away mid-animation, the totem can come back showing a half-reached stage, still glowing, or with the max-level effect stuck on. If a totem change begins during a stage animation, the old progress carries over to the new totem, and later stage updates can then climb forever. The totem should always end on the correct look. Stage updates that arrive during a totem change or while hidden should wait their turn, and a repeated max-level effect should last its full two seconds.

The totem has three timed animations, each a coroutine: the stage animation that lights runes, the change to a new totem, and the two-second max-level effect. Each does its clean-up in its own last statements. The stage animation sends its background away at the very end, the change restores the default material at the very end, and the max-level effect switches its particles off after its wait. If any of them is stopped before that point, the clean-up simply never happens.

Stopping early is an ordinary event here. Unity ends the coroutines of an object that is deactivated, and the comment on _startCoroutinesOnEnable says as much. OnEnable then calls StopAllCoroutines and restarts only the two update loops. Nothing on that path looks at the timed animations, so whatever they left behind stays until some later event happens to cover it. SetupHorgr has the same need, because it too can arrive while one of them is under way.

The second weakness is overlap. OnChangeHorgrAnimationBeginHandler sets _lastRunesCount and _lastColorCount to zero but does not touch a running stage animation. That coroutine compares the counts with its own arguments, so after the reset it keeps going towards a stage that belonged to the previous totem.

Take four runes and a stage animation heading from two runes, colour 0, to one rune, colour 1. A totem change begins halfway and the counts drop to (0, 0). The loop carries on and leaves the new totem at (1, 1). The next menu close asks for, say, (1, 0). The counts differ, so a new animation starts, and it only ever counts up: (2, 1), (3, 1), (0, 2) and onward. The colour never returns to 0, so the condition stays true and the runes keep climbing.

I want an ordering between stages rather than a test for inequality. Colour count times the number of runes, plus the rune count, gives one number per stage. In the example, (2, 0) is 2, (1, 1) is 5 and (1, 0) is 1. A target ahead of the display is animated, as it is today. A target behind it is shown at once, since there is no backward animation to play. The loop itself runs while the displayed number is lower than the target, which guarantees that it ends.

With the same inputs, the change now begins by settling the stage animation: the old totem jumps to (1, 1), its background is sent away, and only then are the next totem picked and the counts zeroed. The new totem stays at (0, 0), number 0. A later request for (1, 0) is number 1, so exactly one rune is animated. The settling has to come before SelectNextTotem, because the symbol sprites are looked up through the current totem index.

For interruption, I let each Coroutine field double as the record of an unfinished animation. It is assigned at the start and cleared at the natural end, so a field that is still set after everything was stopped means that the animation was cut off. All three coroutines yield a wait before they can finish, so the clearing cannot run ahead of the assignment. The stage animation also needs its destination kept in fields, because its arguments die with it.

I settle in OnEnable rather than when the object goes away. Nobody sees the totem in between, and touching managers and renderers during a scene teardown is asking for trouble. Replaying the interrupted animation is the other option, but the change is tied to a screen flash that has already passed, and restarting it alone would look odd. Jumping to the final look is predictable and needs no saved timing.

The flash needs separate care. Between the begin event and the peak there is no coroutine yet, only a subscription, so settling leaves that state alone and the change can still play. If the peak arrives while the object is inactive, StartCoroutine cannot work. In that case the new totem is put in place directly, with the default material and the background sent away. I also remove the peak handler before adding it, so two begin events cannot subscribe it twice.

A menu closing during a change is the other collision. Today it starts a stage animation alongside the change, which can draw on the new index before the new base sprite is shown. I remember the request instead and act on it when the change has finished. A request that arrives on an inactive object is remembered too, and runs from OnEnable. SetupHorgr drops any remembered request, since it shows the current stage itself. This relies on every begin event being followed by a flash peak, which is probably so but worth checking.

When a menu closes during a stage animation with a target further ahead, I keep the present behaviour: the animation stops, the sprites show the counts reached so far, and a fresh one continues from there. Only the case of a target behind the display differs, and there the background also has to be sent away if an animation had brought it in.

The background animators need a little help. A trigger that no transition consumes stays set, so a forward trigger sent twice, or a backward one sent to a background that is already gone, could fire at the wrong moment later. Each switch therefore resets the opposite trigger first. I skip an animator that is inactive, because it cannot take a trigger, and by default Unity returns it to its entry state when it comes back. If some background is set to keep its state, that assumption needs checking in the scene.

The max-level effect has a smaller fault of the same family. A second call within two seconds starts a second coroutine while the first one keeps its timer, so a call 1.5 seconds after the first loses its particles after half a second. Stopping the earlier coroutine gives the latest call its full two seconds. The public methods that the builder screen and its view use keep their signatures, so those calls need no attention.

A play-mode test should deactivate the object during each animation and check what appears on return: the target runes and symbol, the default material with its glow at zero, and the max-level particles off. It should also begin a change during a stage animation and expect no runes on the new totem, close a menu during a change and expect the stage animation afterwards, and ask for a stage behind the display and expect it at once. An uninterrupted run from (2, 0) to (1, 1) should still take three steps.

@@ -117,10 +117,30 @@
 	private int _lastColorCount;
 	/// <summary>
 	/// Unity stops an object's coroutines when it is disabled, so this flag makes OnEnable restart
-	/// the two update loops.
+	/// the two update loops and settle any timed animation that was cut short.
 	/// </summary>
 	private bool _startCoroutinesOnEnable;
+	/// <summary>
+	/// Each is set while its animation runs and cleared when the animation ends by itself. One that
+	/// is still set after the coroutines were stopped marks an interrupted animation.
+	/// </summary>
 	private Coroutine _totemSpritesAnimation;
+	private Coroutine _changeHorgrAnimation;
+	private Coroutine _maxLevelUpAnimation;
+	/// <summary>
+	/// The stage that the running stage animation is heading for.
+	/// </summary>
+	private int _targetRunesCount;
+	private int _targetColorCount;
+	/// <summary>
+	/// True from the begin event until the new totem is back in its default material. This includes
+	/// the wait for the flash peak, when no coroutine runs yet.
+	/// </summary>
+	private bool _isChangingHorgr;
+	/// <summary>
+	/// Set when a menu closes while the stage cannot be animated, so that it is done later.
+	/// </summary>
+	private bool _stageRefreshPending;
 
 	private List<int> _totemIndexesAvailable;
 
@@ -140,6 +160,10 @@
 			StartCoroutine(UpdateHorgr());
 			StartCoroutine(UpdateProgressParticles());
 			_startCoroutinesOnEnable = false;
+
+			// The timed animations are not resumed. The totem goes straight to their final look.
+			SettleInterruptedAnimations();
+			RunPendingStageRefresh();
 		}
 	}
 
@@ -155,6 +179,10 @@
 	/// </summary>
 	public void SetupHorgr()
 	{
+		// InitTotemSprites below shows the current stage, so a postponed refresh is not needed.
+		SettleInterruptedAnimations();
+		_stageRefreshPending = false;
+
 		InitTotemIndexesAvailable();
 		ChangeHorgrStoneSprites(UserManager.Instance.CurrentTotemIndex);
 		InitLevelUpParticles();
@@ -246,8 +274,13 @@
 	public void MaxLevelUpTotem()
 	{
 		AudioManager.Instance.PlayAudio(Sounds.ComboMaxLevel, false, 1f, 0f);
-		// The max-level particles stay on for two seconds while the camera shakes.
-		StartCoroutine(DisableParticleWhenAnimationFinish());
+		// The max-level particles stay on for two seconds while the camera shakes. An earlier
+		// countdown is stopped, otherwise it would switch them off too soon.
+		if (_maxLevelUpAnimation != null)
+		{
+			StopCoroutine(_maxLevelUpAnimation);
+		}
+		_maxLevelUpAnimation = StartCoroutine(DisableParticleWhenAnimationFinish());
 	}
 
 	public void SetRunesStonesState(bool active)
@@ -292,10 +325,17 @@
 	/// </summary>
 	private void OnChangeHorgrAnimationBeginHandler(object sender, EventArgs e)
 	{
+		// Settled before the next totem is selected, because the symbols are looked up by the
+		// current totem index. A stage animation left running would add runes to the new totem.
+		SettleStageAnimation();
+		SettleHorgrChange();
+
+		_isChangingHorgr = true;
 		SelectNextTotem();
 		_lastColorCount = 0;
 		_lastRunesCount = 0;
-		_prestigeBackgroundAnimator.SetTrigger(_activatePrestigeBackgroundTrigger);
+		SwitchTrigger(_prestigeBackgroundAnimator, _activatePrestigeBackgroundTrigger, _fadeOutPrestigeBackgroundTrigger);
+		FXScreenController.ScreenController.OnFlashImageOnPeek -= StartChangeHorgrAnimation;
 		FXScreenController.ScreenController.OnFlashImageOnPeek += StartChangeHorgrAnimation;
 	}
 
@@ -360,6 +400,81 @@
 		_cameraShakeComponent.Play(_maxLevelUpShakeEffect);
 		yield return new WaitForSeconds(2f);
 		_maxLevelUpParticles.SetActive(false);
+		_maxLevelUpAnimation = null;
+	}
+
+	/// <summary>
+	/// Brings every timed animation that was cut short to the look it would have ended on. A totem
+	/// change that still waits for its flash is left alone, because it can still play.
+	/// </summary>
+	private void SettleInterruptedAnimations()
+	{
+		SettleMaxLevelUpAnimation();
+		SettleStageAnimation();
+		SettleHorgrChange();
+	}
+
+	private void SettleMaxLevelUpAnimation()
+	{
+		if (_maxLevelUpAnimation == null) { return; }
+
+		StopCoroutine(_maxLevelUpAnimation);
+		_maxLevelUpAnimation = null;
+		_maxLevelUpParticles.SetActive(false);
+	}
+
+	private void SettleStageAnimation()
+	{
+		if (_totemSpritesAnimation == null) { return; }
+
+		StopCoroutine(_totemSpritesAnimation);
+		_totemSpritesAnimation = null;
+		SnapTotemToStage(_targetRunesCount, _targetColorCount);
+		SwitchTrigger(_runeAnimationBackground, _runeAnimationBackgroundTriggerBackward, _runeAnimationBackgroundTriggerForward);
+	}
+
+	private void SettleHorgrChange()
+	{
+		if (_changeHorgrAnimation == null) { return; }
+
+		StopCoroutine(_changeHorgrAnimation);
+		_changeHorgrAnimation = null;
+		SkipToChangedHorgr();
+	}
+
+	/// <summary>
+	/// Ends a totem change at once: new sprites, no prestige background and the default material.
+	/// </summary>
+	private void SkipToChangedHorgr()
+	{
+		ShowChangedHorgr();
+		SwitchTrigger(_prestigeBackgroundAnimator, _fadeOutPrestigeBackgroundTrigger, _activatePrestigeBackgroundTrigger);
+		FinishHorgrChange();
+	}
+
+	private void ShowChangedHorgr()
+	{
+		ChangeHorgrStoneSprites(UserManager.Instance.CurrentTotemIndex);
+		UpdateTotemSprites(true);
+	}
+
+	private void FinishHorgrChange()
+	{
+		_glowTotemMaterial.SetFloat(_glowTotemMaterialPropertyName, 0);
+		SetHorgrMaterial(_defaultTotemMaterial);
+		_isChangingHorgr = false;
+	}
+
+	/// <summary>
+	/// A trigger that no transition consumes stays set, so the opposite one is reset first. An
+	/// inactive animator cannot take triggers and starts from its entry state when it comes back.
+	/// </summary>
+	private void SwitchTrigger(Animator animator, string triggerToSet, string triggerToReset)
+	{
+		if (!animator.isActiveAndEnabled) { return; }
+
+		animator.ResetTrigger(triggerToReset);
+		animator.SetTrigger(triggerToSet);
 	}
 
 	/// <summary>
@@ -415,29 +530,86 @@
 	}
 
 	/// <summary>
+	/// The stage cannot be animated during a totem change, which owns the sprites, or on an inactive
+	/// object, which cannot start coroutines. In both cases the refresh is postponed.
+	/// </summary>
+	private void OnMenuClosedHandler()
+	{
+		if (_isChangingHorgr || !gameObject.activeInHierarchy)
+		{
+			_stageRefreshPending = true;
+			return;
+		}
+
+		RefreshTotemStage();
+	}
+
+	private void RunPendingStageRefresh()
+	{
+		if (_stageRefreshPending && !_isChangingHorgr)
+		{
+			_stageRefreshPending = false;
+			RefreshTotemStage();
+		}
+	}
+
+	/// <summary>
 	/// Acts only on the last temple stage, and only when the stage has changed. If an animation is
 	/// already running, it is stopped and the sprites snap to whatever counts that animation had
-	/// reached. The new animation then continues from there.
-	/// </summary>
-	private void OnMenuClosedHandler()
-	{
-		if (BuilderScreenController.ScreenController.IsLastTempleStageActive())
-		{
-			int newRunesCount = GetCurrentRunesCount();
-			int newColorCount = GetCurrentColorCount();
-
-			if (_lastRunesCount != newRunesCount || _lastColorCount != newColorCount)
-			{
-				if (_totemSpritesAnimation != null) { StopCoroutine(_totemSpritesAnimation); UpdateTotemSprites(true); UpdateHorgrAnimationSpritesColor(); }
-				_totemSpritesAnimation = StartCoroutine(UpdateTotemSpritesAnimated(newRunesCount, newColorCount));
+	/// reached. A stage further ahead is then animated from there, and one that lies behind is
+	/// shown at once, because the animation can only add runes.
+	/// </summary>
+	private void RefreshTotemStage()
+	{
+		if (!BuilderScreenController.ScreenController.IsLastTempleStageActive()) { return; }
+
+		int newRunesCount = GetCurrentRunesCount();
+		int newColorCount = GetCurrentColorCount();
+		int newProgress = GetStageProgress(newRunesCount, newColorCount);
+		int shownProgress = GetStageProgress(_lastRunesCount, _lastColorCount);
+		if (newProgress == shownProgress) { return; }
+
+		bool wasAnimating = _totemSpritesAnimation != null;
+		if (wasAnimating)
+		{
+			StopCoroutine(_totemSpritesAnimation);
+			_totemSpritesAnimation = null;
+			SnapTotemToStage(_lastRunesCount, _lastColorCount);
+		}
+
+		if (newProgress > shownProgress)
+		{
+			_targetRunesCount = newRunesCount;
+			_targetColorCount = newColorCount;
+			_totemSpritesAnimation = StartCoroutine(UpdateTotemSpritesAnimated());
+		}
+		else
+		{
+			SnapTotemToStage(newRunesCount, newColorCount);
+			if (wasAnimating)
+			{
+				SwitchTrigger(_runeAnimationBackground, _runeAnimationBackgroundTriggerBackward, _runeAnimationBackgroundTriggerForward);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts stages in order. For example, with 4 runes, 1 rune at colour count 1 gives 5.
+	/// </summary>
+	private int GetStageProgress(int runesCount, int colorCount)
+	{
+		return colorCount * _horgrRunes.Length + runesCount;
+	}
+
 	private void InitTotemSprites()
 	{
-		_lastRunesCount = GetCurrentRunesCount();
-		_lastColorCount = GetCurrentColorCount();
+		SnapTotemToStage(GetCurrentRunesCount(), GetCurrentColorCount());
+	}
+
+	private void SnapTotemToStage(int runesCount, int colorCount)
+	{
+		_lastRunesCount = runesCount;
+		_lastColorCount = colorCount;
 
 		UpdateTotemSprites(true);
 		UpdateHorgrAnimationSpritesColor();
@@ -505,12 +677,13 @@
 	/// the totem animation, then steps to 1. A wrap plays the rune animation and then the totem
 	/// animation, which recolours the effects and switches the symbol.
 	/// </summary>
-	IEnumerator UpdateTotemSpritesAnimated(int runesCount, int colorCount)
-	{
-		_runeAnimationBackground.SetTrigger(_runeAnimationBackgroundTriggerForward);
+	IEnumerator UpdateTotemSpritesAnimated()
+	{
+		SwitchTrigger(_runeAnimationBackground, _runeAnimationBackgroundTriggerForward, _runeAnimationBackgroundTriggerBackward);
 		yield return new WaitForSeconds(_runeAnimationWaitTimeSinceBackgroundFadesIn);
 
-		while (_lastRunesCount != runesCount || _lastColorCount != colorCount)
+		int targetProgress = GetStageProgress(_targetRunesCount, _targetColorCount);
+		while (GetStageProgress(_lastRunesCount, _lastColorCount) < targetProgress)
 		{
 			if (++_lastRunesCount == _horgrRunes.Length)
 			{
@@ -532,7 +705,8 @@
 			}
 		}
 
-		_runeAnimationBackground.SetTrigger(_runeAnimationBackgroundTriggerBackward);
+		SwitchTrigger(_runeAnimationBackground, _runeAnimationBackgroundTriggerBackward, _runeAnimationBackgroundTriggerForward);
+		_totemSpritesAnimation = null;
 	}
 
 	private IEnumerator PlayHorgrLevelUpAnimation(HorgrLevelUpAnimationInfo animationInfo, bool updateRunes, Action animationReachedPeekTimeCallback, AudioController audioController)
@@ -583,6 +757,14 @@
 	{
 		FXScreenController.ScreenController.OnFlashImageOnPeek -= StartChangeHorgrAnimation;
 		UpdateHorgrAnimationSpritesColor();
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// No coroutine can start here, so the new totem is shown without its animation.
+			SkipToChangedHorgr();
+			return;
+		}
+
 		foreach (ParticleSystem particle in _levelUpParticles)
 		{
 			particle.Play();
@@ -596,7 +778,7 @@
 		_prestigeAnimationTotem.Particles.Play();
 		_cameraShakeComponent.Play(_changeHorgrShakeParameters);
 		
-		StartCoroutine(ChangeHorgrEndAnimation());
+		_changeHorgrAnimation = StartCoroutine(ChangeHorgrEndAnimation());
 	}
 
 	private IEnumerator ChangeHorgrEndAnimation()
@@ -605,12 +787,11 @@
 
 		// The new totem's sprites are swapped in at the animation's peak. Because the counts were
 		// reset to zero, this shows the first symbol and no runes.
-		ChangeHorgrStoneSprites(UserManager.Instance.CurrentTotemIndex);
-		UpdateTotemSprites(true);
+		ShowChangedHorgr();
 
 		yield return new WaitForSeconds(_endPrestigeAnimationDelay - _prestigeAnimationTotem.PeekTime);
 
-		_prestigeBackgroundAnimator.SetTrigger(_fadeOutPrestigeBackgroundTrigger);
+		SwitchTrigger(_prestigeBackgroundAnimator, _fadeOutPrestigeBackgroundTrigger, _activatePrestigeBackgroundTrigger);
 
 		float time = 0;
 		// The curve is evaluated at normalised time from 0 to 1. The property is then forced to
@@ -622,9 +803,11 @@
 			float glow = _hideGlowAnimationCurve.Evaluate(time / _hideGlowDuration);
 			_glowTotemMaterial.SetFloat(_glowTotemMaterialPropertyName, glow);
 		}
-		_glowTotemMaterial.SetFloat(_glowTotemMaterialPropertyName, 0);
-
-		SetHorgrMaterial(_defaultTotemMaterial);
+		FinishHorgrChange();
+		_changeHorgrAnimation = null;
+
+		// A menu may have closed during the change. Its stage animation can play now.
+		RunPendingStageRefresh();
 	}
 
 	/// <summary>
